If a collection is disposed while its start request is still pending, the session never closes. The start response arrives afterwards, the list is created, and nothing ever sends a finish. The server is left with a started session that has no end, and the object keeps accepting entries that will never be reported. A dispose that arrives early should still close the session properly.

Dispose only acts when `collection` is non-null, and it returns silently otherwise. `collection` is assigned only at the very end of InitializeAux, after InformStart's success has advanced the coroutine. So there is a window between calling OnStart and receiving its successful response where Dispose is a no-op. When the response then arrives, InitializeAux creates the list, and from that point `isReady` is true and Add records entries. But the caller has already disposed, so Finish never runs and OnFinish is never called for a start the server has accepted.

Take an example. The owner creates the collection and disposes it before OnStart answers. Today the later success leaves a live, empty list, with no local save and no finish. With the fix, Dispose records that it was asked for. When the list is created, InitializeAux sees the request and calls Dispose again. This time `collection` is non-null, so Finish runs. SaveToLocal sees a count of 0 and clears the slot, and OnFinish receives an empty list. That is exactly what happens today when a session is disposed without any Add calls.

I keep the remembered request in a private bool next to `collection` rather than reshaping the coroutines. Dispose remains the only place that starts Finish, so the save-then-send-then-remove order and the local slot handling stay untouched. Dispose keeps its public signature, so subclasses like DuckCollection, which calls Initialize itself, and HoneyCollection are unaffected.

The same flag also covers a dispose that arrives while a saved list from an earlier session is being resent. Before InformStart, if a dispose has already been requested, the coroutine stops with `yield break`. This avoids opening a fresh session only to close it immediately. The resend itself has already finished and its slot has been removed, so nothing is lost. The same check applies if a subclass calls Initialize only after its owner has already disposed it.

The other edge cases behave as follows. When the constructor bails out because login is pending or the Facebook service is not authenticated, Dispose just sets the flag. Nothing ever reads it, so the behaviour is the same as today. Calling Dispose twice before start only sets the flag twice and still leads to a single Finish. A failed start response never advances the coroutine, so no list is created and nothing is sent, as today. A test should pin three cases. First, a dispose before a successful OnStart response produces exactly one OnFinish call with an empty list. Second, a dispose during a pending resend produces no OnStart call. Third, a dispose after start behaves exactly as before.

@@ -19,6 +19,8 @@
 	static readonly char[] randomKey = "RANDOM_KEY_PLACEHOLDER".ToCharArray();
 
 	List<object> collection;
+	// Set when Dispose arrives before the session has started, so InitializeAux can close it.
+	bool disposeRequested;
 
 	protected bool isReady
 	{
@@ -79,16 +81,30 @@
 			RemoveLocal(className);
 		}
 
+		if (disposeRequested)
+		{
+			// Disposed while the saved list was being resent; no new session is wanted any more.
+			yield break;
+		}
+
 		InformStart(moveNext);
 		yield return null;
 
 		collection = new List<object>();
+		if (disposeRequested)
+		{
+			// Dispose came while the start request was pending; finish the session now so the
+			// server gets a finish for the start it has already accepted.
+			Dispose();
+		}
 	}
 
 	public void Dispose()
 	{
 		if (collection == null)
 		{
+			// Not started yet; InitializeAux checks this once the start request succeeds.
+			disposeRequested = true;
 			return;
 		}
 
